After a successful gift-code exchange, the reward panel always shows a coin row and a diamond row, even when the code granted none of them. The player then sees rows like "X0". Rows from an earlier success in the same visit also stay in the grid until the state is left. The panel should list only what this exchange actually granted.

On success the server reports totals for coins and diamonds, not increments. The coroutine therefore computes nAddGold and nAddDiamond as the reported total minus the locally held value. It then unconditionally adds one gold row and one diamond row to the grid, labelled "X" plus the gain. A code that grants only a skin or consumables still produces two rows reading "X0". If the local totals have drifted above the server's, the rows even read something like "X-50". The skin row and the item rows are already conditional, on a found config and on the id range. Only the two currency rows ignore whether there is anything to show.

The second gap is in how rows are cleaned up. Every row goes into the templates list, but the list is emptied only in OnLeave. A second success during the same visit appends its rows after the first set, so the panel mixes two rewards. I want each success to start from an empty grid. That means the destroy loop from OnLeave becomes a small private helper, called there and again right before the new rows are built. I prefer one helper over copying the loop, so leaving the state and refreshing the panel cannot drift apart. I also don't want to hide the panel and rebuild it elsewhere, because the coroutine is where the reward data lives.

There is one subtlety. UnityEngine.Object.Destroy only takes effect at the end of the frame, and the success branch sets repositionNow on the UIGrid in that same frame. The grid could therefore lay out the doomed rows together with the new ones. To avoid that, the helper detaches each row from its parent before destroying it. It also skips null entries in case a row is already gone. For OnLeave the detachment changes nothing visible, because the rows are destroyed in that same frame anyway.

For the currency rows, the gold row is created only when nAddGold > 0, and the diamond row only when nAddDiamond > 0. Zero and negative gains produce no row. The local totals are still overwritten and UpdateCoinAndDimond still runs. I keep the TDGAVirtualCurrency.OnReward calls exactly as they are, so reporting does not change. The skin and item logic, the bag counting and the final reposition stay untouched.

Example: the player holds 500 coins and 20 diamonds, and the server answers Coin 500 and Diamond 30 with no skin and no items. Today the grid shows "X0" with the gold icon and "X10" with the diamond icon. After the change only the diamond row with "X10" appears. Now take a second success in the same visit that grants 300 coins. Today the grid would hold the earlier rows plus two new ones. After the change it holds just the gold row "X300". A test should pin down three things: a response with an unchanged coin total yields no gold row, negative gains yield no rows, and two consecutive successes leave only the second reward's rows in templates.

@@ -66,8 +66,20 @@
         base.OnLeave();
         // Rows added on success are tracked so they are destroyed on leaving and do not pile up on
         // the next visit.
+        ClearRewardRows();
+    }
+
+    // Destroys the rows of an earlier reward display. They are detached from the grid first, so a
+    // reposition requested in the same frame does not lay them out together with new rows.
+    private void ClearRewardRows()
+    {
         foreach (var t in templates)
+        {
+            if (t == null)
+                continue;
+            t.transform.parent = null;
             UnityEngine.Object.Destroy(t);
+        }
         templates.Clear();
     }
 
@@ -205,23 +217,33 @@
                     GameObject buttonall = GenericHelper.FindChildByName(m_objRewardPanel, "ButtonAll", true);
                     GenericHelper.NGUIOnClickSound(buttonall, onBtnClose, "sound_001");
 
-                    var go = NGUITools.AddChild(grid, template);
-                    templates.Add(go);
-                    go.SetActive(true);
-                    var label = GenericHelper.FindChildWidgetByName<UILabel>(go, "Label", true);
-                    label.text = "X" + nAddGold;
-                    var icon = GenericHelper.FindChildWidgetByName<UISprite>(go, "Icon", true);
-                    icon.spriteName = "gold";
-                    icon.atlas = UIAltasManager.Share.image_new;
-
-                    var go1 = NGUITools.AddChild(grid, template);
-                    templates.Add(go1);
-                    go1.SetActive(true);
-                    var label1 = GenericHelper.FindChildWidgetByName<UILabel>(go1, "Label", true);
-                    label1.text = "X" + nAddDiamond;
-                    var icon1 = GenericHelper.FindChildWidgetByName<UISprite>(go1, "Icon", true);
-                    icon1.spriteName = "diamond";
-                    icon1.atlas = UIAltasManager.Share.image_new;
+                    // Only what this exchange granted is listed: rows of an earlier success are
+                    // cleared, and coins or diamonds that did not rise get no row.
+                    ClearRewardRows();
+
+                    if (nAddGold > 0)
+                    {
+                        var go = NGUITools.AddChild(grid, template);
+                        templates.Add(go);
+                        go.SetActive(true);
+                        var label = GenericHelper.FindChildWidgetByName<UILabel>(go, "Label", true);
+                        label.text = "X" + nAddGold;
+                        var icon = GenericHelper.FindChildWidgetByName<UISprite>(go, "Icon", true);
+                        icon.spriteName = "gold";
+                        icon.atlas = UIAltasManager.Share.image_new;
+                    }
+
+                    if (nAddDiamond > 0)
+                    {
+                        var go1 = NGUITools.AddChild(grid, template);
+                        templates.Add(go1);
+                        go1.SetActive(true);
+                        var label1 = GenericHelper.FindChildWidgetByName<UILabel>(go1, "Label", true);
+                        label1.text = "X" + nAddDiamond;
+                        var icon1 = GenericHelper.FindChildWidgetByName<UISprite>(go1, "Icon", true);
+                        icon1.spriteName = "diamond";
+                        icon1.atlas = UIAltasManager.Share.image_new;
+                    }
 
                     SkinConfig item = ConfigInfoManager.CfgInfoMgr.GetSkinInfo(nSkin);
                     // The skin only gets a row when its config is found. It is not added to any
